Combining two race ticks for prediction only works when both ticks hold exactly the same cars in the same array order. WithPredictionDataFrom pairs cars by array slot and throws if the counts differ. The car set of a tick is carried by its index mask and can change between ticks, so a dropped or added car either breaks the merge or quietly gives one car another car's position. Callers should be able to ask whether a tick contains a given car index, and to merge prediction data by car index. The current position-based behaviour stays the default.

The class already records which cars a tick holds in two ways. carIndiciesMask has one bit per car index. TickUpdates is the array of per-car blocks, and each entry carries its own index. The constructor builds the mask by OR-ing 1u shifted by each entry's index. Deserialize walks the mask upward and stamps each block with the index of its bit. So "which cars are in this tick" is first-class data, but nothing public answers "is car 5 here, and where is it in the array". A caller has to scan TickUpdates by hand or do its own bit arithmetic on the public mask.

WithPredictionDataFrom shows the cost of that gap most clearly. Its summary says cars are matched by array position, not by index, and that a length mismatch throws. The body clones the struct array, takes RaceTime from the other tick, and checks that otherTickFast.TickUpdates.Length equals newTick.TickUpdates.Length, throwing ArgumentOutOfRangeException otherwise. It then copies WorldPosX, WorldPosY, Yaw, Skidding and NextSpan slot by slot. That is correct only when both ticks list the same cars in the same order.

Two examples show where that breaks. Say this tick holds cars 0, 2 and 5 (mask 37) and the other holds cars 0 and 5 (mask 33). The lengths are 3 and 2, so the call throws, although car 0 and car 5 could be paired without any doubt. Worse, say the other tick holds cars 0, 3 and 5. The lengths match, so the loop runs, and slot 1 copies car 3's position, yaw, skid flag and NextSpan onto car 2. Nothing signals that anything went wrong. Both outcomes follow from pairing by slot when the identity of a car is its index.

The smoothers are the consumers of this data. They keep ring buffers and pairs of RaceTickFast, and they build predicted or fake ticks from real ones, so merging two ticks taken at different times is their everyday use. I don't want to change what any of them gets today. The existing signature and its position matching, including the exception and its message, therefore stay exactly as they are. Index matching becomes an opt-in optional parameter, matchByCarIndex, defaulting to false. Existing single-argument calls compile unchanged and take the same path.

For the lookup itself I am adding two small public members. ContainsCar(int carIndex) answers from the mask. It returns false for any index below 0 or at 32 and above, and otherwise tests the bit with 1u shifted by the index. The range guard matters because in C# a shift of a 32-bit value uses only the low five bits of the count. Without the guard, ContainsCar(32) would test bit 0 and report car 0's presence as car 32's. IndexOfCar(int carIndex) returns the array position of the car with that index, or -1.

There is an alternative for IndexOfCar that the file seems to invite: count the set bits below the wanted bit, since Deserialize places blocks in ascending bit order and ByteHelpers.Bitcount already exists. I am not doing that. The constructor accepts any array and does not sort it. The header comment only asks senders to order by ascending distinct indices, and nothing enforces it. A locally built tick, such as a fake or predicted one, could hold indices in any order, and the bit-count trick would then return a wrong slot. So IndexOfCar uses the mask only as a fast "not present" exit, then scans TickUpdates for a matching index field. A scan over at most a few dozen structs is cheap next to the rest of the smoothing work.

That choice has two consequences that belong in the doc comment. With a repeated index, which the constructor comment already notes sets the same bit only once, IndexOfCar returns the first matching entry. And because the quick exit reads the mask, a caller who swaps TickUpdates for a new array without rebuilding carIndiciesMask can get a false "absent". Both fields are public, so that is already an invariant the class relies on. The constructor and Deserialize both keep them in step. Clone probably copies the mask along with the rest of the object, so copies made by WithAdjustments and WithPredictionDataFrom keep a matching mask. Neither copy changes any index, so the mask stays valid for them.

In index mode, WithPredictionDataFrom walks this tick's cars. For each one it asks otherTickFast.IndexOfCar for the same index. On a hit it copies the same five prediction fields as the position mode. On a miss the car keeps its own position, yaw, skid flag and NextSpan. Cars present only in the other tick are ignored. The result keeps this tick's car set, array order and mask, which fits the summary's rule that everything other than the prediction fields comes from this tick. RaceTime still comes from the other tick in both modes. Index mode has no length check, because differing car sets are exactly what it is for.

With that, the first example (this tick 0, 2, 5; other tick 0, 5) stops throwing. Car 0 takes the other tick's slot 0, car 2 keeps its own data, and car 5 takes the other tick's slot 1. In the second example (other tick 0, 3, 5), car 2 finds no car 2 in the other tick and keeps its own data, instead of silently getting car 3's. Under the default mode both examples behave as today: the first throws and the second pairs by slot.

To keep the two modes from drifting apart, the five field copies move into one private static helper, CopyPredictionData. It takes a ref to the target struct and the source struct by value. Passing ref to an array element of a struct array writes straight into the cloned array, the same way the current code assigns through newTick.TickUpdates[i]. If the set of prediction fields ever changes, it changes in one place for both modes. The helper is private, so nothing outside depends on its name.

Comments have to follow the behaviour. The WithPredictionDataFrom summary currently states flatly that cars are matched by position and a length mismatch throws. Once the option exists that is only true of the default mode, so I am rewriting the summary to describe both modes, including what happens to cars missing from either side. The file header already describes the wire format and the copy semantics. I am adding a sentence there naming the index lookups and the optional index matching, so the header still describes the class.

Nothing here touches Serialize, Deserialize or GetMessageSizeBytes, so the wire format, protocol id and payload type are unchanged. GetPositions and GetYaws still return arrays in TickUpdates order, and WithAdjustments still matches by position, because its adjustment arrays come from those getters on the same tick and are position-aligned by construction.

A test should pin down several things. ContainsCar follows the mask, and returns false for -1, 32 and larger indices rather than wrapping. IndexOfCar finds cars in an array built out of ascending order, for example indices 5, 0, 2, and returns -1 for an index whose bit is clear. The default WithPredictionDataFrom still throws ArgumentOutOfRangeException for the 0, 2, 5 versus 0, 5 case and still pairs by slot when the lengths match. With matchByCarIndex set, the same pair produces the index-matched result above, car 2's fields stay untouched, RaceTime comes from the other tick, and the source tick's TickUpdates are unchanged afterwards.

@@ -4,7 +4,8 @@
  * Deserialize walks the mask upward from bit 0 and gives each block the index of its bit, so
  * senders must order TickUpdates by ascending, distinct indices below 32. WithAdjustments and
  * WithPredictionDataFrom return modified copies built on a copied struct array, so the original
- * tick stays unchanged.
+ * tick stays unchanged. ContainsCar and IndexOfCar find a car by its index rather than by its
+ * array position, and WithPredictionDataFrom can optionally match cars the same way.
  */
 using System;
 using Zalnovia.Core.UDP;
@@ -44,6 +45,32 @@
         /// Local flag only; neither Serialize nor Deserialize touches it.
         /// </summary>
         public bool FakeTick;
+
+        /// <summary>
+        /// True when carIndiciesMask has the bit for this car index set. Indices below 0 or at 32
+        /// and above are never present, since the mask only has 32 bits.
+        /// </summary>
+        public bool ContainsCar(int carIndex) {
+            if (carIndex < 0 || carIndex >= 32)
+                return false;
+            return (carIndiciesMask & (1u << carIndex)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the position in TickUpdates of the car with this index, or -1 when the tick
+        /// holds no such car. The mask is only used to reject absent cars quickly; the array itself
+        /// is scanned, so ticks built locally in any order are found too. With a repeated index
+        /// the first matching entry wins.
+        /// </summary>
+        public int IndexOfCar(int carIndex) {
+            if (!ContainsCar(carIndex))
+                return -1;
+            for (int i = 0; i < TickUpdates.Length; i++) {
+                if (TickUpdates[i].index == carIndex)
+                    return i;
+            }
+            return -1;
+        }
 
         public override int GetProtocolId() {
             return F1UDPMessageFactory.c_ProtocolVersion;
@@ -181,25 +208,45 @@
         }
         /// <summary>
         /// Takes the race time, plus each car's position, yaw, skid flag and NextSpan, from the
-        /// other tick, and keeps tyres, pit state, rank and the rest from this one. Cars are
-        /// matched by array position, not by index, and a length mismatch throws.
-        /// </summary>
-        public RaceTickFast WithPredictionDataFrom(RaceTickFast otherTickFast) {
+        /// other tick, and keeps tyres, pit state, rank and the rest from this one. By default
+        /// cars are matched by array position, not by index, and a length mismatch throws.
+        /// With matchByCarIndex set, each car is matched with the entry of the same index in the
+        /// other tick and the car sets may differ: a car the other tick lacks keeps its own
+        /// position, yaw, skid flag and NextSpan, and cars only the other tick has are ignored.
+        /// The result always keeps this tick's cars, order and mask.
+        /// </summary>
+        public RaceTickFast WithPredictionDataFrom(RaceTickFast otherTickFast, bool matchByCarIndex = false) {
             var newTick = Clone() as RaceTickFast;
             newTick.TickUpdates = (CarTickFast[])TickUpdates.Clone();
             newTick.RaceTime = otherTickFast.RaceTime;
+            if (matchByCarIndex) {
+                for (int i = 0; i < newTick.TickUpdates.Length; i++) {
+                    int otherPosition = otherTickFast.IndexOfCar(newTick.TickUpdates[i].index);
+                    if (otherPosition < 0)
+                        continue;
+                    CopyPredictionData(ref newTick.TickUpdates[i], otherTickFast.TickUpdates[otherPosition]);
+                }
+                return newTick;
+            }
             if(otherTickFast.TickUpdates.Length != newTick.TickUpdates.Length) {
                 throw new ArgumentOutOfRangeException("TickUpdates", $"adjustment length {otherTickFast.TickUpdates.Length} did not match TickUpdates length {TickUpdates.Length}");
             }
             for(int i = 0; i < newTick.TickUpdates.Length; i++) {
-                var otherTU = otherTickFast.TickUpdates[i];
-                newTick.TickUpdates[i].WorldPosX = otherTU.WorldPosX;
-                newTick.TickUpdates[i].WorldPosY = otherTU.WorldPosY;
-                newTick.TickUpdates[i].Yaw = otherTU.Yaw;
-                newTick.TickUpdates[i].Skidding = otherTU.Skidding;
-                newTick.TickUpdates[i].NextSpan = otherTU.NextSpan;
+                CopyPredictionData(ref newTick.TickUpdates[i], otherTickFast.TickUpdates[i]);
             }
             return newTick;
+        }
+
+        /// <summary>
+        /// Copies the fields WithPredictionDataFrom takes from the other tick, in both matching
+        /// modes, so the two modes always agree on what counts as prediction data.
+        /// </summary>
+        private static void CopyPredictionData(ref CarTickFast target, CarTickFast source) {
+            target.WorldPosX = source.WorldPosX;
+            target.WorldPosY = source.WorldPosY;
+            target.Yaw = source.Yaw;
+            target.Skidding = source.Skidding;
+            target.NextSpan = source.NextSpan;
         }
         public override int GetMessageSizeBytes() {
             // 4 + 4 + 16 per car; for example, three cars make 56 bytes.
